OtpCounterPreferences carries update flags such as UpdateAuthenticationMode beside the preference values, but changing a value does nothing to its flag. Whoever changes a preference has to remember the matching flag by hand, and a forgotten one leaves the object saying that nothing was updated. We want callers to be able to opt in to having the flags follow later changes, to ask whether any flag is set, and to reset them all. MaxAuthFailCount has no flag and stays outside this. Objects that do not opt in must behave, and all objects must serialize, exactly as now.

The class holds two kinds of members: the preference values, and boolean flags such as UpdateAuthenticationMode that say a value is meant to be updated. The point where a change becomes known is RaisePropertyChanged, and today it only reads the event field and passes the property name to the subscribers, if there are any. Nothing there connects a changed value with its flag, so the two can drift apart without any sign of it.

The flags are data members, so they travel with the object, and the receiving side probably uses them to decide which values to take. If that is so, a value changed without its flag is easily lost on the way. The opposite slip, setting every flag to be safe, makes an update claim more than it should. Both come from leaving the bookkeeping to each caller.

I want the object to do that bookkeeping itself, but only when asked. A switch named TrackUpdates, off by default, fits this: code that already manages flags by hand sees no difference, and code that wants help turns it on once the starting values are in place. Making it automatic for everybody would change what existing callers send, which is not acceptable here.

The natural place for the work is RaisePropertyChanged, because it already receives the name of the property that changed. When tracking is on, it passes that name to a private MarkUpdated, which maps it to a flag. The alternative is to put the same condition into every preference setter. That spreads one rule over many places, and a setter missed later would fail silently. A single switch statement keeps the whole mapping readable in one spot.

This relies on the setters raising their own names through that method and only when the value really differs. That is probably how all of them work, in keeping with the class, but I should check each name against the strings in the switch, since a misspelt case would compile and simply never match.

Two names need thought. SyncStartTime and SyncStartDateTime both describe the start of synchronization, and the only flag for that is UpdateSyncStartTime, so both map to it. I infer that one flag is meant to cover both forms, and this is worth confirming with the service. The other flag, UpdateSyncronizationWindow, has a different spelling from SynchronizationWindow. It is a public data member, so I use it as it stands.

MaxAuthFailCount has no flag at all. Inventing one would alter the data contract, so a change to it stays untracked, and the remarks on the class say so openly. A caller who changes only that value will find HasUpdates returning false, which is correct as a statement about flags but could surprise somebody who reads it as a general dirty check.

Take PasswordInterval going from 30 to 60 on an object whose flags are all false. Today RaisePropertyChanged gets "PasswordInterval", tells the subscribers, and UpdatePasswordInterval stays false. With TrackUpdates on, MarkUpdated sets UpdatePasswordInterval to true before the subscribers hear about "PasswordInterval", and HasUpdates returns true. With TrackUpdates off, the condition fails and the method does just what it does today.

Now take MaxAuthFailCount going from 5 to 3 with tracking on. The name matches no case, so no flag moves and the subscribers get the same single notification as before. The same fall-through keeps the flags themselves safe: setting UpdatePasswordInterval probably raises its own name, which comes back into RaisePropertyChanged, finds no case, and stops there. The nesting is therefore one level deep and cannot loop.

The order of notifications is a deliberate choice. I mark the flag before the event field is read, so a subscriber reacting to "PasswordInterval" already sees a consistent object with the flag set. The price is that, when a flag flips, the flag's own notification arrives first. Only objects that track updates can notice this, so no present subscriber is affected.

Serialization needs care, because the class is serialized in more than one way. TrackUpdates has no DataMember attribute, so the data contract leaves it out. XmlIgnore keeps it out of XML, and NonSerialized on its field keeps it out of binary serialization, just as extensionDataField is handled. An object that has been through a round trip therefore comes back with tracking off, and values filled in while it is being read do not raise flags.

FromEntity returns a plain object with tracking off, and I document that on the method, since it is the likely starting point for an edit. The caller loads the preferences, turns tracking on, and then changes values. The existing extension code that assigns preferences from one object onto another should combine well with this: with tracking on at the destination, it is the destination's own property changes that mark flags.

Turning tracking on or off does not touch flags that are already set. Clearing them implicitly would destroy a choice the caller made by hand, so ClearUpdates is a separate call, useful after an update has been sent. It puts all seven flags back to false and leaves the values and the tracking switch alone. A value changed and then changed back keeps its flag, because no earlier values are stored; that is harmless, as the update merely repeats what is there.

Tests should pin the default first: without TrackUpdates, changing each preference leaves every flag false. With it on, each preference should set its own flag and no other, including both start-time forms setting UpdateSyncStartTime, and MaxAuthFailCount setting none. Further cases should check that ClearUpdates makes HasUpdates false again, that a subscriber sees the flag already set, and that data contract and XML output contain no trace of TrackUpdates.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Data structure to contain application preferences required for OTP validation.
     /// </summary>
+    /// <remarks>
+    /// The update flags are set by the caller, or by the object itself while <see cref="TrackUpdates"/> is on.
+    /// MaxAuthFailCount has no update flag, so changes to it are not tracked.
+    /// </remarks>
     [Serializable]
     [DebuggerStepThrough]
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
@@ -20,6 +24,9 @@
     {
         [NonSerialized]
         private ExtensionDataObject extensionDataField;
+
+        [NonSerialized]
+        private bool trackUpdatesField;
 
         [OptionalField]
         private AuthenticationMode AuthenticationModeField;
@@ -100,6 +107,10 @@
             return DateTime.Compare(datetime, OtpCounterPreferencesConstraints.UnixZeroDateTime) >= 0;
         }
 
+        /// <summary>
+        /// Creates preferences from the stored entity. The result does not track updates
+        /// until <see cref="TrackUpdates"/> is turned on.
+        /// </summary>
         public static OtpCounterPreferences FromEntity(OtpCounterPreferencesEntity preferencesEntity)
         {
             if (preferencesEntity != null)
@@ -286,6 +297,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether changing a preference also sets its update flag.
+        /// Off by default. This is a local setting and is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool TrackUpdates
+        {
+            get
+            {
+                return this.trackUpdatesField;
+            }
+            set
+            {
+                if ((this.trackUpdatesField.Equals(value) != true))
+                {
+                    this.trackUpdatesField = value;
+                    this.RaisePropertyChanged("TrackUpdates");
+                }
+            }
+        }
+
         [DataMember]
         public bool UpdateAuthenticationMode
         {
@@ -405,10 +438,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if at least one update flag is set.
+        /// </summary>
+        public bool HasUpdates()
+        {
+            return this.UpdateAuthenticationMode
+                || this.UpdateAuthenticationWindow
+                || this.UpdateBackwardSearchCount
+                || this.UpdateForwardSearchCount
+                || this.UpdatePasswordInterval
+                || this.UpdateSyncStartTime
+                || this.UpdateSyncronizationWindow;
+        }
+
+        /// <summary>
+        /// Resets all update flags. The preference values and <see cref="TrackUpdates"/> are kept.
+        /// </summary>
+        public void ClearUpdates()
+        {
+            this.UpdateAuthenticationMode = false;
+            this.UpdateAuthenticationWindow = false;
+            this.UpdateBackwardSearchCount = false;
+            this.UpdateForwardSearchCount = false;
+            this.UpdatePasswordInterval = false;
+            this.UpdateSyncStartTime = false;
+            this.UpdateSyncronizationWindow = false;
+        }
+
+        private void MarkUpdated(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "AuthenticationMode":
+                    this.UpdateAuthenticationMode = true;
+                    break;
+                case "AuthenticationWindow":
+                    this.UpdateAuthenticationWindow = true;
+                    break;
+                case "BackwardSearchCount":
+                    this.UpdateBackwardSearchCount = true;
+                    break;
+                case "ForwardSearchCount":
+                    this.UpdateForwardSearchCount = true;
+                    break;
+                case "PasswordInterval":
+                    this.UpdatePasswordInterval = true;
+                    break;
+                case "SyncStartDateTime":
+                case "SyncStartTime":
+                    this.UpdateSyncStartTime = true;
+                    break;
+                case "SynchronizationWindow":
+                    this.UpdateSyncronizationWindow = true;
+                    break;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
         {
+            // Set the flag first, so that subscribers see it together with the new value.
+            if (this.trackUpdatesField)
+            {
+                this.MarkUpdated(propertyName);
+            }
+
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if ((propertyChanged != null))
             {
